The server info DTO carries minPollTime and maxPollTime but leaves their meaning to every caller. A missing element silently becomes zero, and nothing reconciles a minimum that is larger than the maximum. So each consumer that wants to pick a poll interval has to reinvent the same rules and may get them wrong. The DTO should be able to answer the poll range questions itself. Does the server set any limit? Is the pair inverted? What are the effective bounds? Is an interval allowed, and what is the nearest allowed one? Serialized output must stay exactly as it is.

Today the two poll limits are plain integers behind plain get and set accessors. The field comment admits the weakness outright: neither setter compares them, so the minimum can end up larger than the maximum. The class header adds that numbers start at zero, so a server that omits either element leaves that limit at zero after deserialization. The class knows about none of this. Anyone holding a ServerInfo who wants a usable poll interval has to decide what zero means, what an inverted pair means, and how to pull a requested value into range. A DTO that is described as carrying "polling limits" is the natural owner of those rules.

I do not want to change the stored values. The XML root is "serverInfo" and the server decides what it sends. The stand-in server builds instances by assigning the properties directly, and the tests read them back. If the setters swapped or rejected values, a round trip would no longer give back what was sent. It would also change what callers get from minPollTime and maxPollTime today. So the raw properties stay exactly as they are, and the interpretation lives beside them.

That interpretation has to be methods, not properties. XmlSerializer writes every public read/write property, and a get-only property is at best noise in the type. Methods are never serialized, so the document keeps its present elements with no attributes needed. The file already uses lower camel case for its public members, and the REST client that returns this type uses getServerInfo-style method names. I follow that with getPollTimeLowerBound, getPollTimeUpperBound, hasPollTimeLimits, isPollTimeRangeInverted, isPollTimeAllowed and clampPollTime.

The core rule is what counts as a limit. A missing element deserializes to zero, and a negative poll time makes no sense as a bound. So I treat any value of zero or less as "no limit on that side". That check goes into one private static helper, isPollTimeLimitSet, so every method agrees on it. With no lower limit the lower bound reads as zero. With no upper limit the upper bound reads as int.MaxValue, held in a private constant so the intent has a name.

For an inverted pair I considered three options: reject it, prefer one end, or swap. Rejecting would mean throwing from a getter on data the server sent, which leaves the caller with nothing to schedule on. Preferring the minimum would collapse the range to a point and discard information. Swapping keeps both numbers as the ends of the range, which is the most likely intent of a server that mixed up the two. isPollTimeRangeInverted still reports the situation, so a caller that wants to warn about it can. Inversion only counts when both sides are set. A minimum of 30 with a maximum of 0 is not inverted; it is a range with no upper limit.

Take a server that sends minPollTime 30 and maxPollTime 10. Today the object holds 30 and 10, and any caller that clamps naively with "at least min, at most max" gets different answers depending on the order of its checks. With the new methods, isPollTimeRangeInverted is true, getPollTimeLowerBound returns 10 and getPollTimeUpperBound returns 30. clampPollTime(5) gives 10, clampPollTime(45) gives 30, and clampPollTime(20) gives 20 unchanged. The properties themselves still return 30 and 10.

Now take a server that omits the minimum element and sends maxPollTime 60. Today minPollTime is 0 and a caller cannot tell "no minimum" from "minimum of zero". With the new methods, hasPollTimeLimits is true, the lower bound is 0 and the upper bound is 60. clampPollTime(5) returns 5 and clampPollTime(90) returns 60. If both elements are missing, hasPollTimeLimits is false, the bounds are 0 and int.MaxValue, and clampPollTime returns any positive request as it is.

The request itself needs a rule. A poll time of zero or less is never a sensible interval. Quietly clamping it up to a lower bound of zero would hand back zero, which is worse than useless for a scheduler. So clampPollTime throws ArgumentOutOfRangeException for a non-positive request, naming the parameter and giving a message. isPollTimeAllowed simply answers false for such a value instead of throwing, because it is a question rather than a conversion. Both ends of the range are inclusive, so a request equal to either bound passes through clampPollTime unchanged and isPollTimeAllowed reports it as allowed.

The exception type lives in System, and the file imports only System.Xml.Serialization today. So the import list gains using System. Nothing else from outside the file is needed. The methods work on the private fields directly, which keeps them consistent with the properties, since those are plain pass-throughs.

The comments need attention because some of them become incomplete. The header says every property is a plain get and set over its own field. That stays true, but it should also say that the poll limits are interpreted by methods and that those methods are not serialized. The field comment about the setters not comparing the limits stays accurate, and I extend it to say how the methods read such a pair and what a non-positive value means. I also add short summaries on the minPollTime and maxPollTime properties. Those tell readers that the values are raw and point them to the bound methods, so nobody mistakes the property for the effective limit.

Placement follows the file's layout. The private helper sits right after the constructor, ahead of the properties. The range queries go directly after the maxPollTime property, next to the values they read. The two methods that act on a caller's request, isPollTimeAllowed and clampPollTime, close the class after the last property. They are built on the bound methods rather than on the fields, so the swapping and unset rules exist in exactly one place.

Callers are unaffected. The scheduler reads offset and smtpEnabled, the config form reads applicationVersion, and the stand-in server assigns properties. All of those properties and their behaviour are unchanged. Deserialization still leaves every field at its default when an element is missing, and serialization still emits the same elements. I make no claim about what unit the poll times are in. The methods return values in whatever unit the server uses for minPollTime and maxPollTime.

A test should pin down the rules described above. With min 30 and max 10, the pair must report inverted, bounds 10 and 30, and clamps of 5, 20 and 45 must give 10, 20 and 30. With min 0 and max 60, the pair must not be inverted, the bounds must be 0 and 60, and hasPollTimeLimits must be true. With both unset, hasPollTimeLimits must be false and the upper bound must be int.MaxValue. Negative limits must behave like zero. clampPollTime(0) must throw ArgumentOutOfRangeException, and isPollTimeAllowed(0) must return false. A serialization check should confirm that an instance with limits set produces only the existing elements, with no trace of the new methods, and that minPollTime and maxPollTime still read back as 30 and 10 after the range methods have been called.

@@ -3,7 +3,14 @@
  * and is serialized under the XML root "serverInfo". Every property is a plain get and set over
  * its own field. Unlike the booking DTOs, these fields have no initializers, so strings start as
  * null and numbers and flags start as zero or false.
+ *
+ * The poll time limits are also interpreted here. The raw minPollTime and maxPollTime values are
+ * kept exactly as received, while the poll time methods read them as a range: a value of zero or
+ * less means that side has no limit, and a minimum larger than the maximum is read with its ends
+ * swapped. These are methods rather than properties, so XmlSerializer does not write them and
+ * the "serverInfo" document keeps its present elements.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace solritra.legacy.troller.common.rest
@@ -26,10 +33,16 @@
         private bool _timesyncEnabled;
         /// <summary>
         /// The minimum and maximum poll times are stored separately. Neither setter compares them,
-        /// so the minimum can end up larger than the maximum.
+        /// so the minimum can end up larger than the maximum; the poll time methods read such a
+        /// pair with its ends swapped instead of rejecting it. A value of zero or less, including
+        /// the zero left by a missing element, means that side of the range has no limit.
         /// </summary>
         private int _minPollTime;
         private int _maxPollTime;
+        /// <summary>
+        /// The upper bound reported when maxPollTime carries no usable limit.
+        /// </summary>
+        private const int NoUpperPollTimeLimit = int.MaxValue;
         /// <summary>
         /// This is stored as plain text. Nothing here parses it or checks it against a known zone.
         /// </summary>
@@ -56,6 +69,15 @@
         /// </summary>
         public ServerInfo() : base() { }
 
+        /// <summary>
+        /// Returns true when a poll time limit carries a usable value. Zero and negative values
+        /// count as unset, because a missing element deserializes to zero.
+        /// </summary>
+        private static bool isPollTimeLimitSet(int limit)
+        {
+            return limit > 0;
+        }
+
 
         public string applicationVersion
         {
@@ -117,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The smallest poll time the server accepts, exactly as received. Use
+        /// getPollTimeLowerBound to read it as part of a range.
+        /// </summary>
         public int minPollTime
         {
             get
@@ -129,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest poll time the server accepts, exactly as received. Use
+        /// getPollTimeUpperBound to read it as part of a range.
+        /// </summary>
         public int maxPollTime
         {
             get
@@ -141,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the server sent at least one usable poll time limit.
+        /// </summary>
+        public bool hasPollTimeLimits()
+        {
+            return isPollTimeLimitSet(_minPollTime) || isPollTimeLimitSet(_maxPollTime);
+        }
+
+        /// <summary>
+        /// Returns true when both limits are set and the minimum is larger than the maximum.
+        /// The range methods still work in that case; they read the pair with its ends swapped.
+        /// </summary>
+        public bool isPollTimeRangeInverted()
+        {
+            return isPollTimeLimitSet(_minPollTime) && isPollTimeLimitSet(_maxPollTime)
+                && _minPollTime > _maxPollTime;
+        }
+
+        /// <summary>
+        /// Returns the lower end of the poll time range, or zero when there is no lower limit.
+        /// </summary>
+        public int getPollTimeLowerBound()
+        {
+            if (isPollTimeRangeInverted())
+            {
+                return _maxPollTime;
+            }
+            return isPollTimeLimitSet(_minPollTime) ? _minPollTime : 0;
+        }
+
+        /// <summary>
+        /// Returns the upper end of the poll time range, or int.MaxValue when there is no upper
+        /// limit.
+        /// </summary>
+        public int getPollTimeUpperBound()
+        {
+            if (isPollTimeRangeInverted())
+            {
+                return _minPollTime;
+            }
+            return isPollTimeLimitSet(_maxPollTime) ? _maxPollTime : NoUpperPollTimeLimit;
+        }
+
         public string applicationTimeZone
         {
             get
@@ -223,6 +296,42 @@
             {
                 _schedulingLicensed = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given poll time is positive and lies within the server's poll
+        /// time range, both ends included.
+        /// </summary>
+        public bool isPollTimeAllowed(int pollTime)
+        {
+            return pollTime > 0
+                && pollTime >= getPollTimeLowerBound()
+                && pollTime <= getPollTimeUpperBound();
+        }
+
+        /// <summary>
+        /// Moves a requested poll time into the server's poll time range: a value below the
+        /// range becomes the lower bound, a value above it becomes the upper bound, and a value
+        /// inside it is returned unchanged. The request must be positive.
+        /// </summary>
+        public int clampPollTime(int requested)
+        {
+            if (requested <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested,
+                    "The requested poll time must be positive.");
+            }
+            int lower = getPollTimeLowerBound();
+            int upper = getPollTimeUpperBound();
+            if (requested < lower)
+            {
+                return lower;
+            }
+            if (requested > upper)
+            {
+                return upper;
+            }
+            return requested;
         }
     }
 }
